Loading themed art is not reliable. Sprite downloads report back to whichever readiness gate is live when they finish, not the gate they were started for. A slow background from the scene being left, or from an earlier theme refresh, can therefore mark the new scene's theme as ready before its own art has arrived. Also, when a themed background or logo fails to download, that slot gets no art, and readiness still reports success. Readiness should count only the current scene's loads, and a failed themed asset should fall back to the default theme's art.

Today `ApplyRemoteBackgroundTo` and `ApplyRemoteLogoTo` each find a `RemoteSprite`, start `SetSprite` with a themed path, and give it a callback that runs `this.gate.Knock()`. The callback reads the `gate` field when it runs, not when the load starts. `SetGate` replaces that field with a new `MultiGate`. `UpdateLoginTheme`, `UpdateLobbyTheme` and `UpdateGameTheme` all call `SetGate` first, and a scene can swap the field through `HandleTheme(ref gate)`. So a load started under one gate can knock a later, unrelated gate.

Here is a concrete case under the present lines. A theme change through `UpdateTheme("christmas")` on a Lobby scene leads to `SetGate(2)` and two downloads. The player then travels to a game scene. `OnTravelToSceneStarted` closes that gate. When the new scene loads, `RefreshTheme` reaches `UpdateGameTheme`, which calls `SetGate(1)` and starts one background load. If the Lobby background finishes first, its callback knocks the one-knock game gate, and `IsReady` turns true while the game background is still loading. The same happens without travel if `UpdateTheme` runs twice in quick succession, because the second refresh's `SetGate(2)` can be filled by the first refresh's late callbacks.

The second gap is in the same callbacks. They take a `success` flag and ignore it. A themed asset that does not exist for some scene, for example graphicsResources/mobile/g/themes/christmas/Lobby/bg, still knocks the gate, and the slot gets no themed art at all. The default theme's art lives under the same layout with "default" as the theme segment, because `CurrentTheme` defaults to `DEFAULT_THEME`, which is "default". That gives an obvious fallback.

Both problems come from the same thin load path, so I treat them as one rework of how a themed sprite slot is loaded and counted. For staleness I use a generation counter, `loadGeneration`, stored next to the gate. Each load records the generation at start, and its callback knocks only if the counter has not moved since. A private `BeginLoadBatch` moves the counter, and `IsCurrentLoad` compares against it. The increment sits in an `unchecked` block, so wrapping can never throw, even though it is practically unreachable.

I considered capturing the `MultiGate` instance itself in the closure and knocking that captured gate. That fails for the case that matters. A stale load would then knock a gate nobody watches, which is harmless, but the travel-start path closes the live gate without replacing it. A load from before the travel would knock that same instance after it is reused or reopened. Scenes can also supply their own gate through the ref argument, and then identity tells me nothing about which batch a load belongs to. A counter that I advance at each meaningful boundary is explicit and cheap.

There are three boundaries. `SetGate` begins a batch because a new gate means a new set of expected knocks. `OnTravelToSceneStarted` begins one because everything in flight belongs to the scene being left. `RefreshTheme` begins one at its top, before `HandleTheme`, so that a gate the scene supplies through the ref argument never receives knocks from an earlier refresh. When `RefreshTheme` then goes to one of the `Update*Theme` methods, the counter moves a second time inside `SetGate`. That is harmless, because no load starts in between. The public `KnockGate` and `OpenGate` stay untouched. Scene code that knocks directly is deliberate and has no load to be stale.

For the fallback, the callback now checks `success`. If the load failed and the theme used for it was not the default, it calls `SetSprite` again on the same sprite with the default-theme path. The slot knocks only after that second attempt reports back, and again only if the batch is still current. If the failed load was already the default theme there is nothing further to try, so it knocks immediately, as today. The theme is captured at load start, so a later `UpdateTheme` cannot change which path the fallback compares against. For that comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than the `EqualsIgnoreCase` extension, because the captured value could be null and the static form is safe for that. `System` is already imported.

One more edge in the failure branch: the sprite's object may have been destroyed while the download was in flight. `RemoteSprite` is probably a Unity component, so a destroyed one compares equal to null. In that case the callback skips the fallback and just knocks. In practice the generation check usually catches this first, because destroying a scene's objects goes with travel, which advances the counter.

To avoid writing this logic twice, the background and logo methods become thin wrappers over one private `ApplyRemoteSpriteTo`. It takes the target object and a `Func<string, string>` that builds the path for a given theme. To supply that function, `GetBackgroundPath` and `GetLogoPath` each gain a private overload that takes the theme explicitly. The existing public single-argument forms forward `CurrentTheme` to them, so they return exactly the same strings as before. With game name g, theme christmas and scene Lobby, `GetBackgroundPath("Lobby")` still gives graphicsResources/mobile/g/themes/christmas/Lobby/bg. The logo path still ends with the validated locale code. The wrappers pass anonymous `delegate` expressions, matching how the file already writes its callbacks.

The missing-target behaviour is preserved. When the object or its `RemoteSprite` is absent, the helper knocks at once, without any generation check, since nothing is in flight. The comment that documented this moves onto the helper, extended to cover the retry and the ignored stale results. The old comment on `ApplyRemoteBackgroundTo` said it knocks whether the download succeeds or not. That is no longer quite true, because a failed themed load now waits for the fallback, so the comment is rewritten rather than kept.

Here are the two worked cases under the new lines. First, the travel case. The Lobby loads record, say, generation 3. Travel start moves the counter to 4. `RefreshTheme` moves it to 5 and `SetGate(1)` to 6, and the game background records 6. When the Lobby background finishes, `IsCurrentLoad(3)` is false and nothing is knocked, so `IsReady` stays false until the game background reports. Second, the missing-asset case. A christmas Lobby background that fails now triggers a request for graphicsResources/mobile/g/themes/default/Lobby/bg. The gate, which `SetGate(2)` created, gets its knock for that slot only after that request settles, whatever its result.

Observable behaviour elsewhere does not change. `UpdateTheme`, `ShouldThemeOverride`, `ShouldThemeOverrideBackgroundMusic`, the music fallback path and the scene-type switch are all outside these regions. The program's tests set the gate with `SetGate(1)` and wait on `IsReady` after a theme change. That still works: `SetGate` still builds `new MultiGate(knocks)`, and a theme change still ends with the gate opening once its loads report. The only difference is that a failing themed asset now adds one extra request before that happens.

A test should pin down the following. A callback from a load started before `SetGate` or before a travel-start event does not open the new gate. A failed themed load issues a second `SetSprite` with the default-theme path and knocks only after it. A failed default-theme load knocks once without retrying. A missing `RemoteSprite` still knocks immediately. And `GetBackgroundPath` and `GetLogoPath` return the same strings as before for the current theme.

@@ -49,6 +49,13 @@
 		/// </summary>
 		private MultiGate gate;
 
+		/// <summary>
+		/// Identifies the batch of themed sprite loads that the live gate is waiting for. It moves on
+		/// with every new gate, every refresh and every travel start, so a load that was started for
+		/// an earlier batch reports back without knocking the live gate.
+		/// </summary>
+		private int loadGeneration;
+
 		public string CurrentTheme
 		{
 			get;
@@ -73,7 +80,25 @@
 
 		public void SetGate(int knocks)
 		{
+			BeginLoadBatch();
 			this.gate = new MultiGate(knocks);
+		}
+
+		/// <summary>
+		/// Starts a new batch of themed sprite loads. Loads still in flight from the previous batch
+		/// keep running, but their results no longer count toward the gate.
+		/// </summary>
+		private void BeginLoadBatch()
+		{
+			unchecked
+			{
+				this.loadGeneration++;
+			}
+		}
+
+		private bool IsCurrentLoad(int generation)
+		{
+			return generation == this.loadGeneration;
 		}
 
 		public void OpenGate()
@@ -140,6 +165,9 @@
 
 		private void OnTravelToSceneStarted(AppLifeCycleTravelStartedEvent e)
 		{
+			// Sprites still loading belong to the scene being left, so they must not count toward
+			// the gate of the scene being entered.
+			BeginLoadBatch();
 			gate.Close();
 		}
 
@@ -150,6 +178,9 @@
 
 		private void RefreshTheme()
 		{
+			// Loads started by an earlier refresh must not count toward whatever gate this refresh
+			// ends up with, including one the scene supplies through HandleTheme.
+			BeginLoadBatch();
 			Scene currentScene = GameController.Instance.CurrentScene;
 			// With no scene, or a scene that opts out of theming, there is nothing to wait for, so
 			// the gate opens at once.
@@ -211,50 +242,82 @@
 
 		public void ApplyRemoteBackgroundTo(GameObject go, string sceneName)
 		{
-			// Knocks whether the download succeeds or not, and also when the object or its
-			// RemoteSprite is missing, so a missing target still counts toward the gate.
-			RemoteSprite sprite = (go == null) ? null : go.GetComponent<RemoteSprite>();
-			if (sprite != null)
-			{
-				sprite.CacheType = DownloadController.CacheType.Version;
-				sprite.SetSprite(GetBackgroundPath(sceneName), delegate(bool success) {
-					this.gate.Knock();
-				});
-			}
-			else
-			{
-				this.gate.Knock();
-			}
+			this.ApplyRemoteSpriteTo(go, delegate(string theme) {
+				return GetBackgroundPath(sceneName, theme);
+			});
 		}
 
 		public string GetBackgroundPath(string sceneName)
+		{
+			return GetBackgroundPath(sceneName, CurrentTheme);
+		}
+
+		private string GetBackgroundPath(string sceneName, string theme)
 		{
 			// Game name g, theme christmas and scene Lobby give
 			// graphicsResources/mobile/g/themes/christmas/Lobby/bg.
-			return string.Format(REMOTE_BG_URL, ProjectSettings.GetInstance().GameSettings.GameName, CurrentTheme, sceneName);
+			return string.Format(REMOTE_BG_URL, ProjectSettings.GetInstance().GameSettings.GameName, theme, sceneName);
 		}
 
 		public void ApplyRemoteLogoTo(GameObject go, string sceneName)
 		{
-			RemoteSprite sprite = (go == null) ? null : go.GetComponent<RemoteSprite>();
-			if (sprite != null)
-			{
-				sprite.CacheType = DownloadController.CacheType.Version;
-				sprite.SetSprite(GetLogoPath(sceneName), delegate(bool success) {
-					this.gate.Knock();
-				});
-			}
-			else
-			{
-				this.gate.Knock();
-			}
+			this.ApplyRemoteSpriteTo(go, delegate(string theme) {
+				return GetLogoPath(sceneName, theme);
+			});
 		}
 
 		public string GetLogoPath(string sceneName)
+		{
+			return GetLogoPath(sceneName, CurrentTheme);
+		}
+
+		private string GetLogoPath(string sceneName, string theme)
 		{
 			// Adds the validated locale code as the last path segment, so logos can differ per
 			// language.
-			return string.Format(REMOTE_LOGO_URL, ProjectSettings.GetInstance().GameSettings.GameName, CurrentTheme, sceneName, LocaleCodes.ValidateLocaleImage(Locales.Instance.LocaleCode));
+			return string.Format(REMOTE_LOGO_URL, ProjectSettings.GetInstance().GameSettings.GameName, theme, sceneName, LocaleCodes.ValidateLocaleImage(Locales.Instance.LocaleCode));
+		}
+
+		/// <summary>
+		/// Loads the current theme's sprite into the RemoteSprite on go and knocks the gate once the
+		/// slot has settled. A failed themed load is retried once with the default theme's art, and
+		/// the knock waits for that retry. The gate is also knocked when go or its RemoteSprite is
+		/// missing, so a missing target still counts toward the gate. Results that arrive after a
+		/// newer batch of loads has started are ignored.
+		/// </summary>
+		private void ApplyRemoteSpriteTo(GameObject go, Func<string, string> pathForTheme)
+		{
+			RemoteSprite sprite = (go == null) ? null : go.GetComponent<RemoteSprite>();
+			if (sprite == null)
+			{
+				this.gate.Knock();
+				return;
+			}
+
+			int generation = this.loadGeneration;
+			string theme = CurrentTheme;
+			sprite.CacheType = DownloadController.CacheType.Version;
+			sprite.SetSprite(pathForTheme(theme), delegate(bool success) {
+				if (!IsCurrentLoad(generation))
+				{
+					return;
+				}
+
+				// Nothing to fall back to when the default art itself failed, or when the sprite's
+				// object is already gone.
+				if (success || sprite == null || string.Equals(theme, DEFAULT_THEME, StringComparison.OrdinalIgnoreCase))
+				{
+					this.gate.Knock();
+					return;
+				}
+
+				sprite.SetSprite(pathForTheme(DEFAULT_THEME), delegate(bool fallbackSuccess) {
+					if (IsCurrentLoad(generation))
+					{
+						this.gate.Knock();
+					}
+				});
+			});
 		}
 	}
 }
